A SignerFactory serves as both a signature factory and a verifier factory, but it uses its one key unchanged in both roles. Built with a private key, it hands that private key to the verifying signer, which needs a public one. For RSA, DSA and elliptic-curve private keys, verification should use the matching public key, so one instance can check what it signs. Signing must stay as it is.

SignerFactory implements both ISignatureFactory and IVerifierFactory, and CreateSigner serves either direction through its forSigning flag. The flag goes to provider.uao, but this.key goes along with it whatever the flag says. Signing needs the private half of a key pair and verifying needs the public half, so with one stored key only one of the two roles can be right. If the key is private, the verifying side gets a private key. BouncyCastle signers normally reject that when they are initialised for verification. I infer that uao performs this initialisation, so that part still has to be checked.

The private key usually carries enough to fix this. An RsaPrivateCrtKeyParameters holds the modulus and the public exponent. A DSA private key gives y as g to the power x modulo p. An elliptic-curve private key gives its public point as the generator multiplied by D. I therefore derive the public key inside CreateSigner, only when forSigning is false. Asking callers for a second key would change the constructor, and SignatureCalculatorFactory takes a SignerFactory alongside a key of its own, so I prefer to leave that surface alone. Replacing the stored key in the constructor is no good either, because signing still needs the private one.

Take an RSA private key with public exponent 65537. Today a call with forSigning false passes the RsaPrivateCrtKeyParameters object itself, whose IsPrivate is true. Afterwards it passes an RsaKeyParameters with the same modulus, exponent 65537 and IsPrivate false. For DSA, toy numbers show the arithmetic: with p = 23, g = 4 and x = 3, the verifier now gets y = 64 mod 23 = 18 together with the same domain parameters, where today it gets x. With forSigning true, both keys still go through untouched.

A key that is already public matches none of the three private types and comes back as the same object, so existing verifiers see no difference. The same fallback covers a null key and a plain RSA private key that holds only modulus and private exponent, since no public exponent can be read from it. Other key kinds also fall through and behave as they do today. For elliptic curves I carry over AlgorithmName and the domain parameters, so the public key describes itself the same way as the private one. The comment in CreateSigner says every call passes the same stored values, which stops being true for the key, so it has to be reworded.

A test should build one factory from a private key of each of the three kinds, sign some bytes through ISignatureFactory and verify them through IVerifierFactory on the same instance, then confirm that altered bytes fail. It should also verify with a factory built from the separate public key, to pin down that this path still works. The derivation runs each time a verifying signer is made. That costs one exponentiation or point multiplication for DSA and elliptic curves, which is modest beside the verification itself, so I keep no extra state.

@@ -8,6 +8,7 @@
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Operators;
+using Org.BouncyCastle.Crypto.Parameters;
 
 internal sealed class SignerFactory : ISignatureFactory, IVerifierFactory
 {
@@ -38,9 +39,37 @@
 
     private ISigner CreateSigner(bool forSigning)
     {
-        // Each call passes the same stored values plus a value derived from the identifier, so
-        // signers made for signing and for verifying share one configuration.
-        return this.provider.uao(forSigning, this.key, this.algorithm, this.parameters, ipu.bxqw(this.algorithmDetails));
+        AsymmetricKeyParameter signerKey = forSigning ? this.key : GetVerificationKey(this.key);
+
+        // Apart from the key, each call passes the same stored values plus a value derived from the
+        // identifier, so signers made for signing and for verifying share one configuration.
+        return this.provider.uao(forSigning, signerKey, this.algorithm, this.parameters, ipu.bxqw(this.algorithmDetails));
+    }
+
+    /// <summary>
+    /// Returns the public counterpart of an RSA, DSA or elliptic-curve private key. Any other key,
+    /// including one that is already public, is returned as it is.
+    /// </summary>
+    private static AsymmetricKeyParameter GetVerificationKey(AsymmetricKeyParameter key)
+    {
+        if (key is RsaPrivateCrtKeyParameters rsaKey)
+        {
+            return new RsaKeyParameters(false, rsaKey.Modulus, rsaKey.PublicExponent);
+        }
+
+        if (key is DsaPrivateKeyParameters dsaKey)
+        {
+            DsaParameters domain = dsaKey.Parameters;
+            return new DsaPublicKeyParameters(domain.G.ModPow(dsaKey.X, domain.P), domain);
+        }
+
+        if (key is ECPrivateKeyParameters ecKey)
+        {
+            ECDomainParameters domain = ecKey.Parameters;
+            return new ECPublicKeyParameters(ecKey.AlgorithmName, domain.G.Multiply(ecKey.D), domain);
+        }
+
+        return key;
     }
 
 
